When a refresh of a downloaded file breaks off halfway, the copy that was good until then is already gone: the local file is overwritten while the body is still arriving, and its ETag is forgotten. Cancelling also has no effect once the body has started to arrive.

A refresh that fails or is cancelled during the transfer should leave the last complete local copy and what is known about it untouched, and leave no stray files behind where that can be avoided. Cancelling during the transfer should end the call with the usual cancellation exception. Successful downloads should return what they return today.

The success branch of DownloadLocalCopyAsync treats the temp file as a landing zone for the network. It sets ETag to null and IsLocalCopyValid to false, opens the response stream, calls File.Create on fi.TempFilename and copies the body straight in. File.Create truncates, so from that moment the earlier content is gone, whatever happens to the transfer afterwards.

The existing comment shows that half of the problem is already thought through: if the copy throws, the info stays marked invalid and does not vouch for a half-written file. That keeps the bookkeeping honest, but it does not protect the data. The user had a complete copy a moment ago and now has a fragment, only because the server had something newer and the connection did not last.

Cancellation has a related gap. The body copy is called as stream.CopyToAsync(f), with no token. Since the response is handled as a stream, the body is probably the longest part of the call for any sizeable file, and it is exactly the part that ignores args.CancellationToken. Passing the token alone would make things worse in one respect: every cancel during the body copy of a refresh would then reliably destroy the old copy. So the two belong together, and the safe landing place has to come with the token.

Take a concrete case. The temp file holds 1000 bytes with ETag "v1" and IsLocalCopyValid true. The server answers a refresh with a new body of 5000 bytes, and the connection drops after 3000. Under the present lines the exception reaches the caller, the temp file holds at most those 3000 bytes of the new version, ETag is null and IsLocalCopyValid is false. Nothing usable remains on disk.

With the new lines the 3000 bytes go into a separate partial file. The exception leaves ReceivePartialFileAsync before anything else is touched, the finally block removes the partial file, and the same exception reaches the caller. The temp file still has its 1000 bytes, ETag is still "v1" and IsLocalCopyValid is still true. A later refresh can offer "v1" again, and a 304 to that is a truthful answer, because the bytes and the tag still belong together.

The second example is a cancel at the same 3000 byte mark. Today the token is ignored there, the remaining 2000 bytes are fetched and the call returns normally. Afterwards the copy throws OperationCanceledException or its TaskCanceledException form, and the state is the same as in the dropped connection. That is a difference callers notice, but it is what handing over a token asks for, and a caller that passes one probably handles it already, since cancelling can surface before the body too.

For the last step I have to choose how the finished partial file becomes the temp file. File.Replace is closer to atomic, but it demands that the destination exists, and it swaps the file's identity, which can fail when some reader has the temp file open without sharing deletion. File.Move with an overwrite flag is not available on every target framework. File.Copy with overwrite writes into the existing path much as File.Create does now, and it works whether or not the temp file is already there. I prefer that: it behaves most like today for anyone who holds or watches the file.

The price is that a local copy can still fail midway, for instance on a full disk. So the old safeguard stays, just moved: ReplaceLocalCopy clears ETag and IsLocalCopyValid immediately before File.Copy. If that step throws, the info is marked invalid exactly as it is now. The window in which the good copy is at risk shrinks from the whole network transfer to one local file copy, and I want the comments to say so and not promise more.

Buffering the body in memory would also avoid the early truncation, and it would need no extra file. I reject it because these files can be of any size, and the current code streams to disk for good reason. The partial file costs disk space for a second copy during the download, which is the milder cost.

The partial file's name is the temp file's name plus a random part and an extension. Keeping it in the same folder means it lands where the process evidently can write already. The random part matters when two calls fetch the same URL at once: with a fixed name one would collide with the other's open file. They can still meet at the final copy, but that moment is short, and today they already compete for the temp file for the whole transfer.

Cleaning up belongs in a finally block, so it covers success, broken transfers, cancels and a failing final copy alike. The delete must not replace the exception that is already on its way, nor turn a finished download into a failure because a virus scanner holds the file for a second. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover remains in the temp folder, which I accept.

One timing shift deserves a mention. If another process locks the temp file, File.Create fails today before the body is read; afterwards the failure comes at File.Copy, once the body has arrived. The kind of error is the same and the info ends up invalid in both cases, so I do not add a probe up front. A probe would say nothing about the lock a few seconds later anyway.

The 304 branch needs no new code, since it only refreshes LastDownload and leaves IsLocalCopyValid as it was. That reasoning now also has to hold after an interrupted refresh, and it does, because tag and content survive as a pair, so I extend its comment. The summary at the top of the file gets the same explanation. The class is created elsewhere with new HttpFileProvider() and compared through typeof, and neither is affected: the constructor stays parameterless and all the helpers are private.

Tests can supply a client through CreateHttpClient with a handler whose content stream throws after some bytes. They should pin down that after such a failure the temp file's bytes, ETag and IsLocalCopyValid equal those of the previous download, and that no partial file is left beside it. A second test cancels from within the stream and expects the cancellation exception with the same state. A third confirms the plain path: the new body in the temp file, the new ETag, IsLocalCopyValid true. A first download that breaks off is worth one too, to show that it still throws.

@@ -3,12 +3,15 @@
  * FileCopyManager maps each URL to a temp file copy. A FileProviderInfo kept in that copy's Tag
  * holds the ETag, existence and download time between calls. While that info is under one minute
  * old, the cached result is returned without a request. After that, a GET is sent with
- * If-None-Match, so an unchanged resource answers 304 and the temp file is kept. Upload and
- * directory creation throw NotSupportedException.
+ * If-None-Match, so an unchanged resource answers 304 and the temp file is kept. A new body is
+ * first received into a partial file next to the temp file and is copied over it only after it
+ * has arrived completely, so a broken or cancelled transfer leaves the last good copy and its
+ * ETag alone. Upload and directory creation throw NotSupportedException.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BriveVik.Common.Web;
 
@@ -17,6 +20,16 @@
 #nullable enable
   public class HttpFileProvider : HttpFileProviderBase
   {
+    /// <summary>
+    /// Extension of the files that receive a response body before it replaces the temp file.
+    /// </summary>
+    private const string PartialFileExtension = ".partial";
+
+    /// <summary>
+    /// Buffer size in bytes for receiving a response body.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     public HttpFileProvider() : base()
     {
       // With this off, ResetLocalCopy keeps downloaded copies and their cached ETag, unless the
@@ -44,6 +57,10 @@
       return httpClient;
     }
 
+    /// <summary>
+    /// Brings the local copy up to date. If the transfer of a new body fails or is cancelled, the
+    /// exception goes to the caller, and an earlier local copy stays usable with its ETag.
+    /// </summary>
     public override async Task<FileProviderInfo> DownloadLocalCopyAsync(FileProviderArgs args)
     {
       if (string.IsNullOrWhiteSpace(args.ExternalPath))
@@ -81,14 +98,17 @@
 
       if (resp.IsSuccessStatusCode)
       {
-        // The ETag and validity are cleared before the temp file is overwritten. If the copy then
-        // throws, reused info stays marked invalid instead of vouching for a half-written file.
-        fileProviderInfo.ETag = null;
-        fileProviderInfo.IsLocalCopyValid = false;
-        using (Stream stream = await resp.Content.ReadAsStreamAsync())
-        using (FileStream f = File.Create(fi.TempFilename))
-        {
-          await stream.CopyToAsync(f).ConfigureAwait(continueOnCapturedContext: false);
+        // The temp file and its info are not touched until the whole body has arrived. If the
+        // transfer throws, both still describe the last complete download.
+        string partialFilename = GetPartialFilename(fi.TempFilename);
+        try
+        {
+          await ReceivePartialFileAsync(resp.Content, partialFilename, args.CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+          ReplaceLocalCopy(fileProviderInfo, partialFilename, fi.TempFilename);
+        }
+        finally
+        {
+          DeletePartialFile(partialFilename);
         }
         fileProviderInfo.ETag = resp.Headers.ETag?.ToString();
         fileProviderInfo.LastDownload = DateTime.UtcNow;
@@ -109,7 +129,8 @@
           switch (httpStatus)
           {
             // For 304 the temp file is still current: only the download time is refreshed, and
-            // IsLocalCopyValid keeps its earlier value.
+            // IsLocalCopyValid keeps its earlier value. This also holds after a transfer that
+            // broke off, because the ETag and the temp file then still belong together.
             case System.Net.HttpStatusCode.NotModified:
               fileProviderInfo.LastDownload = DateTime.UtcNow;
               break;
@@ -133,6 +154,60 @@
     }
 
     /// <summary>
+    /// Builds a name in the folder of the temp file. The random part keeps two downloads of the
+    /// same URL from writing into the same partial file.
+    /// </summary>
+    private static string GetPartialFilename(string tempFilename)
+    {
+      return tempFilename + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+    }
+
+    /// <summary>
+    /// Writes the response body to the partial file. Cancelling ends the transfer with an
+    /// OperationCanceledException.
+    /// </summary>
+    private static async Task ReceivePartialFileAsync(HttpContent content, string partialFilename, CancellationToken cancellationToken)
+    {
+      using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
+      using (FileStream f = new FileStream(partialFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+      {
+        await stream.CopyToAsync(f, CopyBufferSize, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      }
+    }
+
+    /// <summary>
+    /// Copies the completely received partial file over the temp file.
+    /// </summary>
+    private static void ReplaceLocalCopy(FileProviderInfo fileProviderInfo, string partialFilename, string tempFilename)
+    {
+      // The ETag and validity are cleared before the temp file is overwritten. If the copy then
+      // throws, reused info stays marked invalid instead of vouching for a half-written file.
+      fileProviderInfo.ETag = null;
+      fileProviderInfo.IsLocalCopyValid = false;
+      File.Copy(partialFilename, tempFilename, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes the partial file. A failure here is ignored, so it neither hides the exception of
+    /// the transfer nor fails a finished download.
+    /// </summary>
+    private static void DeletePartialFile(string partialFilename)
+    {
+      try
+      {
+        File.Delete(partialFilename);
+      }
+      catch (IOException)
+      {
+        // Still in use, for example by a virus scanner: the file is left behind.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Deleting is not allowed: the file is left behind.
+      }
+    }
+
+    /// <summary>
     /// Existence uses the same one-minute cache. A fresh check sends a GET that reads only the
     /// headers, and any non-success status counts as not existing.
     /// </summary>
